Filter contexts lose change reports. If a FiltersChanged listener changes another filter, that change is dropped, even inside SuspendNotifications and ResumeNotifications, and its group is not kept in step. If a listener throws, the context stops reporting for good. A listener that merely suspends and resumes during a batched report recurses endlessly. Changes made by listeners should be mirrored to the group and reported once the current notification finishes, with a bound on listeners that never settle. An exception must not silence the context. Batched changes should also raise the Filters property change, as single toggles do.

I start from Filter_PropertyChanged, because every reported change passes through it. It sets suspendPropertyChanged at the top, copies an Enabled toggle to the other column filters with the same GroupIndex, calls OnFiltersChanged, and only then clears the flag. The flag exists so that the mirrored assignments do not re-enter the handler. Because it also stays set during the notification, it swallows every filter change that a listener makes in response.

The comment beside the early return advises using SuspendNotifications and ResumeNotifications when filters are changed from code. Inside a listener that advice does not help. The early return comes before OnFiltersChanged, which is the only place that increments filtersChangedCount, so the change is not even counted. When the listener resumes, the count is zero and nothing fires. The mirroring is skipped too, so a grouped filter changed by a listener can end up disagreeing with the rest of its group.

Take two ungrouped filters, A and B, both enabled, and a listener that turns B off once it sees A off. Today, turning A off gives one FiltersChanged. B changes during that call, its handler run returns at the guard, and nobody is told. If another subscriber ran before this listener, it has already read B as enabled and never hears otherwise. With the new logic the same toggle gives two rounds: the first for A, the second for B. The listener finds B already off in the second round, makes no further change, and the loop ends.

The second weakness is exceptions. The line that clears suspendPropertyChanged is a plain statement after OnFiltersChanged, with no finally. If any listener throws and the application carries on, the flag stays true and every later change to any filter returns early. The context then looks alive but never reports again. The same happens if one of the mirrored Enabled assignments throws.

The third is in ResumeNotifications, which invokes FiltersChanged first and resets filtersChangedCount afterwards. Say one toggle was made while suspended, so the count is 1 and the outermost resume brings suspendCounter to 0. A listener that calls SuspendNotifications and then ResumeNotifications without touching any filter takes the counter to 1 and back to 0, while the count is still 1. The condition holds again, the event fires again, and the listener repeats the pair without end. Under the new logic the pending flag is cleared before the listeners run, so that inner resume finds nothing to report.

The root of all this is that one flag does two jobs and the bookkeeping is settled too late. I separate the concerns. isMirroringGroup covers only the copying inside a group, isNotifying covers only the time in which listeners run, and hasPendingChange records that something still has to be reported. The old count goes away, since only whether it was above zero ever mattered.

The simplest alternative is to clear suspendPropertyChanged before calling OnFiltersChanged. That would let a listener's change through, but as a nested notification: later subscribers would hear about the second change before the first, and a listener that always changes something would recurse until the stack runs out. I prefer a loop at the outermost level. A change made while listeners run marks itself pending and returns, and the loop runs another round after all subscribers have finished the current one. Reports therefore never nest.

A loop needs a bound. Today a listener that flips a filter on every notification is harmless, because its changes are ignored. Without a limit it would now hang the debugger. I cap a single delivery at ten rounds, which is far more than a listener that reacts sensibly should need. If the cap is hit, the last change stays pending and goes out with the next change or the next outermost resume, so it is late rather than forgotten.

Mirroring still happens straight away, also for a change made inside a listener. Only the notification waits. A listener that turns off one filter with GroupIndex 2 can read the other filters of that group on its next line and find them off as well. Changes that arrive while the mirroring itself runs are still ignored, as they are now, since they are normally the mirrored assignments and the toggled filter's own report covers them.

Suspension has to combine properly with the loop. Delivery returns at once while suspendCounter is above zero, so a suspended change only sets the pending flag. The loop checks the counter before each round as well, because a listener may suspend and resume only later. In that case the loop stops and the later resume picks the change up. I test for a counter at or below zero instead of exactly zero, because the present OnFiltersChanged also notifies when an unmatched resume has taken the counter negative, and I do not want to alter that here.

One difference between the two paths goes away on purpose. A single toggle raises the property change for Filters and then FiltersChanged, while the outermost resume raises only FiltersChanged, as its own comment says. Anything bound to the property therefore misses batched changes. With one delivery method both paths raise both, in the order the single toggle uses today. A subscriber that listens to both will now hear twice after a batch, just as it already does after a single toggle.

For exceptions, both flags are reset in finally blocks and the exception still propagates to whoever toggled the filter. The change whose report failed is not sent again, because the pending flag was cleared before the listeners ran. For the resume path this is a small shift, since the count used to survive a throw there. A change that a listener made just before the throw does stay pending, and goes out with the next report.

For callers, the public methods and the event keep their signatures. DaxExpression, DebugExpression and DaxGenerator read Enabled on the column and table filters, so a dropped report probably means a view showing results for a filter combination that no longer holds. One thing still has to be checked: whether the Enabled setter raises its event when the value does not change. If it does, a listener that assigns the same value every time would use all ten rounds, which is wasteful but finite.

Tests should pin down the A and B case with exactly two FiltersChanged calls, and the same case with the listener's change wrapped in a suspend and resume pair. A listener that throws once must still be called on the next toggle. An empty suspend and resume inside a listener during a batched report must give one call. A listener that flips a filter every time must stop at ten calls. Suspending twice, toggling once and resuming twice should give one Filters property change and one FiltersChanged, both on the second resume. Finally, a listener that toggles one member of a group should see the other members follow before it returns.

@@ -3,8 +3,10 @@
  * report changes through FiltersChanged. Filters added through the Add methods are subscribed to,
  * so a change to any of them runs one handler. That handler copies an Enabled toggle to the rest
  * of the filter's group, then raises notifications. SuspendNotifications and ResumeNotifications
- * form a nesting counter: above zero, changes are only counted, and the outermost resume fires a
- * single FiltersChanged. ToString joins column filter descriptions, then table filter
+ * form a nesting counter: above zero, changes are only noted, and the outermost resume reports
+ * them together. A change that a listener makes while it is being notified is reported in a
+ * further round, after all listeners have seen the current one.
+ * ToString joins column filter descriptions, then table filter
  * descriptions, with " AND ".
  */
 using Dax.Analyzer;
@@ -21,6 +23,10 @@
 {
     internal abstract class OuterFilterContext: DebugContext, IToggleableFilterContext
     {
+        /// <summary>
+        /// Raised after filters changed. Listeners may change filters themselves; the event is then
+        /// raised again once the current round is over, never from within it.
+        /// </summary>
         public event EventHandler? FiltersChanged;
 
         public BindingList<IToggleableFilter> Filters { get; } = new BindingList<IToggleableFilter>();
@@ -37,15 +43,28 @@
         /// </summary>
         int suspendCounter;
         /// <summary>
-        /// Set while a filter change is handled, so the Enabled changes made by group mirroring do
-        /// not re-enter the handler.
-        /// </summary>
-        bool suspendPropertyChanged;
-        /// <summary>
-        /// Changes seen while suspended; only whether it is above zero matters.
-        /// </summary>
-        int filtersChangedCount;
-
+        /// Set only while an Enabled value is copied to the rest of a group, so those assignments
+        /// do not re-enter the handler.
+        /// </summary>
+        bool isMirroringGroup;
+        /// <summary>
+        /// Set while listeners are being notified, so changes they make wait for the next round.
+        /// </summary>
+        bool isNotifying;
+        /// <summary>
+        /// Set when a filter changed and listeners have not been told yet.
+        /// </summary>
+        bool hasPendingChange;
+        /// <summary>
+        /// Upper bound on the rounds of one delivery, for listeners that change a filter every
+        /// time they are notified.
+        /// </summary>
+        const int MaxNotificationRounds = 10;
+
+        /// <summary>
+        /// Defers notifications until the matching ResumeNotifications, so that several filter
+        /// changes are reported as one. Calls can be nested, and can be made from a listener.
+        /// </summary>
         public void SuspendNotifications()
         {
             suspendCounter++;
@@ -54,15 +73,11 @@
         public void ResumeNotifications()
         {
             suspendCounter--;
-            // Only the outermost resume fires, and only if something changed. For example, suspend
+            // Only the outermost resume reports, and only if something changed. For example, suspend
             // twice, toggle one filter, then resume twice: the first resume leaves the counter at
-            // 1, and the second fires one FiltersChanged. No Filters property change is raised on
-            // this path.
-            if (suspendCounter == 0 && filtersChangedCount > 0)
-            {
-                FiltersChanged?.Invoke(this, new EventArgs());
-                filtersChangedCount = 0;
-            }
+            // 1, and the second reports once, in the same way as a change that was not suspended.
+            if (suspendCounter == 0 && hasPendingChange)
+                DeliverPendingChanges();
         }
 
         public void SortFilters()
@@ -153,48 +168,75 @@
 
         private void Filter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (suspendPropertyChanged)
-            {
-                // Should only happen in case one of the toggleable filters are programmatically toggled!
-                // Make sure to use SuspendNotifications/ResumeNotifications while making changes to filters
+            // Mirrored assignments are covered by the notification for the filter that was toggled.
+            if (isMirroringGroup)
                 return;
-            }
-
-            // Stays set through the group mirroring and the notification, and is cleared only
-            // after both.
-            suspendPropertyChanged = true;
-
-            if (e.PropertyName == nameof(ColumnValueFilter.Enabled))
-            {
-                // Make sure to toggle all other column filters that are in the same group as this one
-                if (sender is ColumnValueFilter cvf && cvf.GroupIndex >= 0)
-                {
-                    // A negative GroupIndex means no group. Otherwise every other column filter
-                    // with the same index takes this filter's Enabled value, and the guard above
-                    // stops each of those assignments from running this handler again.
-                    var others = ColumnFilters.Where(c => c != cvf && c.GroupIndex == cvf.GroupIndex);
-                    foreach (var other in others)
-                    {
-                        other.Enabled = cvf.Enabled;
-                    }
-                }
+
+            // A negative GroupIndex means no group. Otherwise the whole group follows this filter
+            // before anyone is notified, also when a listener made the change.
+            if (e.PropertyName == nameof(ColumnValueFilter.Enabled)
+                && sender is ColumnValueFilter cvf && cvf.GroupIndex >= 0)
+            {
+                MirrorEnabledToGroup(cvf);
             }
 
             // One notification covers the toggled filter and its whole group.
             OnFiltersChanged();
-            suspendPropertyChanged = false;
+        }
+
+        /// <summary>
+        /// Copies the filter's Enabled value to every other column filter in its group.
+        /// </summary>
+        private void MirrorEnabledToGroup(ColumnValueFilter source)
+        {
+            isMirroringGroup = true;
+            try
+            {
+                var others = ColumnFilters.Where(c => c != source && c.GroupIndex == source.GroupIndex);
+                foreach (var other in others)
+                {
+                    other.Enabled = source.Enabled;
+                }
+            }
+            finally
+            {
+                isMirroringGroup = false;
+            }
         }
 
         private void OnFiltersChanged()
         {
-            // While suspended, changes are only counted, for ResumeNotifications to report later.
-            if (suspendCounter > 0)
-            {
-                filtersChangedCount++;
+            hasPendingChange = true;
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Notifies listeners in rounds until no change is pending. A change left over when the
+        /// round limit is reached goes out with the next change or outermost resume.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            // While suspended, the change waits for ResumeNotifications. While listeners run, it
+            // waits for the loop below, which is then already active further up the stack.
+            if (suspendCounter > 0 || isNotifying)
                 return;
-            }
-            OnPropertyChanged(nameof(Filters));
-            FiltersChanged?.Invoke(this, new EventArgs());
+
+            isNotifying = true;
+            try
+            {
+                // A listener may suspend without resuming yet, so the counter is checked each round.
+                for (int round = 0; round < MaxNotificationRounds && hasPendingChange && suspendCounter <= 0; round++)
+                {
+                    // Cleared before the listeners run, so that only their own changes set it again.
+                    hasPendingChange = false;
+                    OnPropertyChanged(nameof(Filters));
+                    FiltersChanged?.Invoke(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                isNotifying = false;
+            }
         }
     }
 }
